Once a fan has been set to a manual percentage, the provider has no memory of it. The fan list cannot show which channels are currently held at a manual speed. Nothing can hand all of them back to automatic control in one step. Disposing the provider leaves every fan pinned at its last manual duty. On shutdown this can leave a pump or CPU fan running slow with no software watching it. Callers should be able to see which channels are manual and restore them all at once. They should also be able to opt in to having that restore happen automatically on disposal. Existing behaviour stays the default.

Every write to a fan goes through the private Apply, reached by SetManual with a percent or by RestoreDefault with null. Apply finds the control sensor whose identifier string equals the id, then calls SetSoftware or SetDefault on its Control and returns true or false. Nothing is recorded after it returns. The provider forgets which controls it moved into software mode as soon as the call finishes.

That forgetting shows up in three places. First, FanChannel carries Id, Name, Rpm, CanControl and ControlId, but no manual state. A UI listing channels must keep its own bookkeeping to show a fan as manual, and that bookkeeping drifts whenever the provider is shared or recreated. Second, restoring everything needs the caller to remember every id it ever passed to SetManual. Third, Dispose releases the Intel and AMD fallbacks and, when it owns it, the HFO service, but it never touches the controls. Any fan last set to, say, 20% stays there after the application closes. That is the bluntest part of the gap, since nothing is left running to raise the speed under load.

The provider is the right owner of this state, because Apply is the single choke point and it already runs under gate. I add a HashSet of control id strings with ordinal comparison, guarded by the same lock. A successful SetSoftware adds the id, and a successful SetDefault removes it. The ids are exactly the strings Apply matched against Identifier.ToString(), so they round-trip through Apply unchanged. If either call throws, the catch returns false before the set changes, so a failed write never marks or unmarks a control.

The membership check runs twice in Fans. Board controls always produce a controllable channel, so I hoist control.Identifier.ToString() into a local and reuse it for the fallback Id, the ControlId and the check. The strings built are the same as before. On GPUs, the control may be null, and then the channel is never manual. Read-only channels, from AddReadOnly and from fans no control claimed, keep the default. The new record member comes last with a default of false. The positional constructor calls that already exist keep compiling, and callers that project Name, Rpm, CanControl or Id see the same values. Tests do this, and the UI checks names for a "GPU " prefix.

For bulk restore I add a public method that copies the set to a list, calls Apply(id, null) for each entry, and returns how many succeeded. The copy matters, because Apply removes entries on success and iterating the live set while it changes would throw. The method takes gate itself. Apply then takes it again on the same thread, and since Monitor is reentrant that is safe. Holding the lock across the loop also keeps a concurrent SetManual from slipping in halfway. A failed restore leaves its id in the set, so a later call retries it. This covers both a control that refuses SetDefault and one whose sensor is gone from the tree.

On disposal, I considered restoring unconditionally. That would change what every existing user of Dispose gets. Some callers may want the last manual speeds to survive the process, for instance a tool whose only job is to set a curve and exit. So the restore is opt-in, through a public settable boolean that is false by default, and with it off Dispose behaves exactly as before. When it is on and the set is non-empty, Dispose runs the bulk restore first. Order matters here: the restore needs the Computer alive, and with an owned service the tree is torn down just after by hfoService.Dispose. Dispose logs how many of the pending controls came back, next to the log line it already writes.

After that attempt Dispose clears the set whether or not the option is on. A second Dispose would otherwise retry the leftovers against a service that is already disposed. That walk through All is outside Apply's try block, so it could throw out of Dispose. Clearing also means Fans called after disposal reports nothing as manual, which is the honest answer once the provider has let go.

I also expose a read-only snapshot of the tracked ids, copied under the lock. A caller can then persist or display them without walking Fans. It returns a fresh list, so callers cannot change the internal set.

Take the test-style sequence on a hwmon tree as an example. SetManual("/hwmon/hwmon1/control/0", 40) returns true today and leaves no trace. A following Fans() returns that channel with CanControl true and ControlId "/hwmon/hwmon1/control/0", with no sign that it is held at 40. After the change, the same Fans() call reports it as manual. RestoreDefault on that id still returns true, and it now clears the mark. RestoreDefault("/hwmon/hwmon1/control/7") still returns false, and the set does not change.

A second example: SetManual on control/0 with 100 and on control/1 with 30, then dispose. Today both controls stay in software mode at those duties. With the option off, that is still exactly what happens. With it on, Dispose calls SetDefault on both, logs two of two restored, and only then releases the fallbacks and any owned service.

SetManual's 20 to 100 guard runs before Apply, so a rejected percent never reaches the tracking. If a control is set to 40 and then to 60, it is still one entry in the set. A null ControlId on a GPU channel is checked for null before the lookup, so it never hits the set.

A test should pin down three things. Fans reports a channel as manual after SetManual, and not after RestoreDefault. The bulk restore returns the number of controls it reset and leaves Fans with no manual channels. With the option on, disposing a provider over a fake hwmon tree leaves the written controls at default; with it off, they keep their last percent. An unknown id should never appear in the snapshot.

The class summary says Fans, ReadMetrics, Apply and Dispose all run under one lock, and that stays true, since the new method and property take gate too. I extend the FanChannel and Dispose doc comments to say what the manual flag means and that the restore is optional. The note beside the board control loop mentions the new flag, so none of those comments goes stale.

@@ -137,6 +137,34 @@
         /// </summary>
         private readonly FullHardwareUpdateVisitor updateVisitor = new();
 
+        /// <summary>
+        /// Control identifiers that Apply last switched to a software percentage and that have
+        /// not been handed back since. A failed write leaves the set as it was. Guarded by gate
+        /// like every other hardware access.
+        /// </summary>
+        private readonly HashSet<string> manualControls = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// When true, Dispose hands every control still held at a manual percentage back to its
+        /// default before the service is torn down, so fans do not stay pinned at the last manual
+        /// speed once the provider is gone. Off by default, which keeps fans where they were.
+        /// </summary>
+        public bool RestoreDefaultsOnDispose { get; set; }
+
+        /// <summary>
+        /// A copy of the control identifiers currently held at a manual percentage.
+        /// </summary>
+        public IReadOnlyCollection<string> ManualControlIds
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return manualControls.ToList();
+                }
+            }
+        }
+
         private static bool IsGpu(IHardware hardware) => hardware.HardwareType is HardwareType.GpuNvidia or HardwareType.GpuAmd or HardwareType.GpuIntel;
 
         public FenrovioHardwareProvider(Computer computer)
@@ -249,8 +277,10 @@
                         var fan = MatchFanSensor(control, fans, used);
                         if (fan is not null) used.Add(fan);
                         // Every control yields a controllable channel even without a fan. The id
-                        // then falls back to the control's identifier and Rpm is null.
-                        result.Add(new FanChannel(fan?.Identifier.ToString() ?? control.Identifier.ToString(), control.Name, fan?.Value, true, control.Identifier.ToString()));
+                        // then falls back to the control's identifier and Rpm is null. The
+                        // channel is marked manual while Apply holds its control at a percent.
+                        var controlId = control.Identifier.ToString();
+                        result.Add(new FanChannel(fan?.Identifier.ToString() ?? controlId, control.Name, fan?.Value, true, controlId, manualControls.Contains(controlId)));
                     }
 
                     // Fans no control claimed are still listed, but as read-only.
@@ -276,7 +306,8 @@
                         if (control is not null) usedControls.Add(control);
                         // "Fan 1" becomes "GPU Fan 1" and "1" becomes "GPU FAN 1".
                         var label = sensor.Name.Contains("fan", StringComparison.OrdinalIgnoreCase) ? "GPU " + sensor.Name : "GPU FAN " + sensor.Name;
-                        result.Add(new FanChannel(sensor.Identifier.ToString(), label, rpm, control is not null, control?.Identifier.ToString()));
+                        var controlId = control?.Identifier.ToString();
+                        result.Add(new FanChannel(sensor.Identifier.ToString(), label, rpm, control is not null, controlId, controlId is not null && manualControls.Contains(controlId)));
                     }
                 }
 
@@ -580,6 +611,27 @@
         public bool RestoreDefault(string controlId) => Apply(controlId, null);
 
         /// <summary>
+        /// Hands every control still held at a manual percentage back to its default and returns
+        /// how many were restored. Controls that cannot be found or refuse the reset stay tracked,
+        /// so a later call can retry them.
+        /// </summary>
+        public int RestoreAllDefaults()
+        {
+            lock (gate)
+            {
+                var restored = 0;
+                // Copied first, because each successful Apply removes its id from the set.
+                foreach (var id in manualControls.ToList())
+                {
+                    if (Apply(id, null))
+                        restored++;
+                }
+
+                return restored;
+            }
+        }
+
+        /// <summary>
         /// Percents outside 20 to 100 inclusive return false without touching hardware.
         /// </summary>
         public bool SetManual(string controlId, int percent) =>
@@ -606,10 +658,12 @@
                     if (percent is null)
                     {
                         sensor.Control.SetDefault();
+                        manualControls.Remove(id);
                     }
                     else
                     {
                         sensor.Control.SetSoftware(percent.Value);
+                        manualControls.Add(id);
                     }
 
                     return true;
@@ -623,18 +677,31 @@
 
         /// <summary>
         /// Id is the paired fan's identifier when there is one, otherwise the control's. ControlId
-        /// is what SetManual and RestoreDefault take.
-        /// </summary>
-        public sealed record FanChannel(string Id, string Name, double? Rpm, bool CanControl, string? ControlId);
+        /// is what SetManual and RestoreDefault take. IsManual is true while the channel's control
+        /// is held at a percentage set through SetManual and not yet restored.
+        /// </summary>
+        public sealed record FanChannel(string Id, string Name, double? Rpm, bool CanControl, string? ControlId, bool IsManual = false);
 
         /// <summary>
         /// Holding the lock makes disposal wait for any read or control write in progress. A
-        /// Computer passed into the constructor is not disposed here.
+        /// Computer passed into the constructor is not disposed here. With
+        /// RestoreDefaultsOnDispose set, manual controls are restored first, while the hardware
+        /// tree is still alive.
         /// </summary>
         public void Dispose()
         {
             lock (gate)
             {
+                if (RestoreDefaultsOnDispose && manualControls.Count > 0)
+                {
+                    var pending = manualControls.Count;
+                    var restored = RestoreAllDefaults();
+                    Log.Info($"FenrovioHardwareProvider restored {restored} of {pending} manual fan control(s) to default.");
+                }
+
+                // Not retried by a later Dispose, once the tree below may already be gone.
+                manualControls.Clear();
+
                 intelFallback?.Dispose();
                 intelFallback = null;
                 amdFallback?.Dispose();
